The label tests spend time on work that checks nothing. The shared dark pixel count asks the bitmap for every pixel in a separate call, 11500 of them for a 115 by 100 rectangle. Each dialog a test answers waits for a 50 ms tick, and the wait for a printed PDF sleeps 200 ms between looks. Make all three cheaper. Counts must stay the same for every rectangle inside the bitmap, an empty one must still give 0, and one reaching outside must still fail. The print wait must still allow about 20 seconds. Pin the counting rules with a test.

Dark is the hot spot here. It builds a nested sequence over every x and every y of the rectangle and calls GetPixel for each pair, and its own comment puts the price at 11500 calls for a 115 by 100 rectangle. Each of those goes through the managed wrapper into the graphics library, with its argument checks and a Color built for the answer, and all the test wants from it is two comparisons.

Dark is also public and used beyond these tests: the controls tests count a 150 by 13 rectangle with it and expect more than 10. So the signature has to stay, and so does the meaning of the number it returns. A pixel counts when its red is under 100 and its green is under 100, and blue and alpha play no part. That last point looks like an oversight, but callers may lean on it, so I keep it.

The remedy is to lock the rectangle once with LockBits and read the pixels from memory. I ask for Format32bppArgb whatever format the bitmap itself has, so there is a single layout to decode: one int per pixel, red in bits 16 to 23 and green in bits 8 to 15. The per-pixel library calls become one lock, one unlock and one Marshal.Copy per row.

I copy row by row rather than taking the whole block in one go. The distance between rows is the stride, and for a rectangle narrower than the bitmap the stride may well be that of the full bitmap, so a single copy of width times height ints would run into pixels beside the rectangle. Starting each row at Scan0 plus y times Stride is right in either case, and also if the stride is negative. A pointer loop would avoid the copy, but it needs unsafe code enabled in the project, and a reused row buffer is cheap enough.

Another way would be to stop counting as soon as a caller's threshold is passed, since the callers I know of only ask for more than some number. That would change what Dark returns, and a failure message that prints the count would lose its meaning. Reading all the pixels cheaply keeps the full count, so I prefer it.

Two pixels show that the rule carries over. A pixel of red 99, green 99, blue 255 counts today because 99 is under 100 twice; as an int it is 0xFF6363FF, both masked bytes come out as 99, and it counts again. A pixel of red 100, green 99, blue 0 does not count today, and as 0xFF646300 its red byte is 100, so it still does not. An untouched transparent pixel reads as zero both ways and counts as dark in both, which is odd but unchanged.

The edges of the argument need more care. An empty rectangle gives 0 today because the ranges have nothing in them, whereas LockBits refuses a zero width or height. I return 0 for that before locking. A rectangle that reaches past the bitmap fails today inside GetPixel with an argument exception, and LockBits refuses it with one too. The exact subclass and the text can differ, so a test should accept any ArgumentException and not insist on one. The unlock sits in a finally block so that a failure during the copy does not leave the bitmap locked for the test that owns it.

The other two costs are plain waiting. The timer that answers dialogs looks for its form every 50 ms, so a dialog that becomes visible 12 ms after the timer starts is answered at the 50 ms tick. With an interval of 10 ms it is answered at about 20 ms, give or take the resolution of the system timer. The look is a pass over the few open forms, so looking more often costs next to nothing, and the price of the interval is paid again for every dialog. Hooking the form's Shown event would remove the wait altogether, but the helper has no form to hook when it is armed.

The print wait has the same shape. It makes up to 100 passes of 200 ms, so a file that appears 210 ms after the first look is noticed at about 400 ms. With 400 passes of 50 ms it is noticed at about 250 ms, and the sleeping still adds up to 20 seconds for a slow printer. I leave the loop condition alone, including the Exists check ahead of GetFiles, because the folder may not be there yet.

I do not go as low as 10 ms there, because each pass lists the whole PDF folder, and that folder may hold many files from earlier runs. A file system watcher would avoid the polling, but it would have to cope with a folder that does not exist yet and with notifications that differ between platforms, which is more machinery than one assertion deserves.

Dark now has arithmetic that can go wrong quietly: a swapped channel, a wrong stride, an offset into the rectangle. The assertions of the form more than 50 would probably survive some of those mistakes, so it gets a test with exact counts. A 7 by 5 white bitmap has black pixels in two opposite corners, a black one and a 99, 99, 255 one at opposite corners of an inner rectangle, and two pixels that each miss one limit by a single step. The inner rectangle must give 2 and the whole bitmap 4.

I run that test for a 32 bit and a 24 bit bitmap, since the second makes LockBits convert and has rows that do not fill whole ints. It also pins the empty rectangle at 0 and the refusal of one that sticks out. All of these expectations hold for the GetPixel version as well, so the test describes the contract and not the new way of reading. Beyond that, the only additions are the two namespaces that LockBits and Marshal need.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using GarviZo.Unit;
@@ -43,8 +45,9 @@
 		public static void WhenShown<T>(Action<T> action) where T : Form
 		{
 			// A WinForms timer ticks on the thread's message loop, so it keeps firing inside the
-			// modal loop that ShowDialog runs; every 50 ms it looks for a visible form of type T.
-			var timer = new Timer { Interval = 50 };
+			// modal loop that ShowDialog runs; every 10 ms it looks for a visible form of type T. A
+			// look is cheap, while the interval is waited for again with every dialog answered.
+			var timer = new Timer { Interval = 10 };
 			timer.Tick += (s, e) =>
 			{
 				// Only a visible form counts, so ticks before the dialog appears return and wait
@@ -174,10 +177,35 @@
 		/// </summary>
 		public static int Dark(Bitmap b, Rectangle r)
 		{
-			// Walks every x, then every y of the rectangle with GetPixel and counts pixels whose
-			// red and green are both under 100, which black text meets and white never does; a 115
-			// by 100 rectangle costs 11500 GetPixel calls.
-			return Enumerable.Range(r.X, r.Width).SelectMany(x => Enumerable.Range(r.Y, r.Height).Select(y => b.GetPixel(x, y))).Count(p => p.R < 100 && p.G < 100);
+			// Counts pixels whose red and green are both under 100, which black text meets and
+			// white never does. The rectangle is locked once and read from memory, because a
+			// GetPixel call for each pixel is slow.
+			if (r.Width == 0 || r.Height == 0)
+				return 0; // LockBits refuses an empty rectangle
+			BitmapData data = b.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int dark = 0;
+				var row = new int[r.Width];
+				for (int y = 0; y < r.Height; y++)
+				{
+					// Rows lie Stride bytes apart, which can be more than the rectangle's width, so
+					// each row is copied by itself.
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+					foreach (int argb in row)
+					{
+						int red = (argb >> 16) & 0xFF;
+						int green = (argb >> 8) & 0xFF;
+						if (red < 100 && green < 100)
+							dark++;
+					}
+				}
+				return dark;
+			}
+			finally
+			{
+				b.UnlockBits(data);
+			}
 		}
 
 		[Fact]
@@ -280,11 +308,11 @@
 				using (var form = new SlabLabelForm(db.GetConnectionParameters(), slab, true))
 					Assert.Equal("small", form.SelectedLabel);
 			}
-			// Polls up to 100 times 200 ms, about 20 seconds, for a file count above the earlier
+			// Polls up to 400 times 50 ms, about 20 seconds, for a file count above the earlier
 			// one; the Exists check comes first, so GetFiles is not called before the folder
 			// appears.
-			for (int i = 0; i < 100 && (!Directory.Exists(pdfs) || Directory.GetFiles(pdfs).Length == printed); i++)
-				System.Threading.Thread.Sleep(200);
+			for (int i = 0; i < 400 && (!Directory.Exists(pdfs) || Directory.GetFiles(pdfs).Length == printed); i++)
+				System.Threading.Thread.Sleep(50);
 			Assert.True(Directory.GetFiles(pdfs).Length > printed, "a PDF printed");
 		}
 
@@ -337,6 +365,32 @@
 		}
 
 		[Fact]
+		public void Dark_CountsPixelsUnderBothLimits_InItsRectangleOnly()
+		{
+			// 24 bits per pixel at an odd width gives rows that do not fill whole ints.
+			foreach (PixelFormat format in new[] { PixelFormat.Format32bppArgb, PixelFormat.Format24bppRgb })
+				using (var b = new Bitmap(7, 5, format))
+				{
+					using (Graphics g = Graphics.FromImage(b))
+						g.Clear(Color.White);
+					// Two corners of the bitmap, outside the inner rectangle.
+					b.SetPixel(0, 0, Color.Black);
+					b.SetPixel(6, 4, Color.Black);
+					// Two corners of the inner rectangle; blue plays no part in the count.
+					b.SetPixel(2, 1, Color.Black);
+					b.SetPixel(5, 3, Color.FromArgb(99, 99, 255));
+					// Inside as well, but red or green is just at the limit.
+					b.SetPixel(3, 2, Color.FromArgb(100, 99, 0));
+					b.SetPixel(4, 2, Color.FromArgb(99, 100, 0));
+					Assert.Equal(2, Dark(b, new Rectangle(2, 1, 4, 3)));
+					Assert.Equal(4, Dark(b, new Rectangle(0, 0, 7, 5)));
+					Assert.Equal(0, Dark(b, new Rectangle(2, 1, 0, 3)));
+					// Reaches one column past the right edge.
+					Assert.ThrowsAny<ArgumentException>(() => Dark(b, new Rectangle(4, 0, 4, 5)));
+				}
+		}
+
+		[Fact]
 		public void Code128_StartsInTheSetTheTextNeeds_ShiftsOrSwitches_AndChecks()
 		{
 			// "AB": set B (either set serves), A=33 B=34, check (104 + 33 + 2*34) % 103 = 102.
